Reloading events on a static trend piles up duplicate points. Whenever the newest event is later than the trend, every event goes onto the first curve again, including those plotted by an earlier load. The points also follow the order of the event list, so the curve can end on an old event, and the next load then reports new events when there are none.

Each event time should appear on the first curve only once, even if several events share a second or a point already exists at that time. New event points should go in oldest first, and a reload with nothing newer should return false.

LoadEvent puts event times on the first curve as extra points whose Y is StaticTrendNullValue. Once FillEventCurve says yes, the loop walks the whole of EventList and adds an X value for every entry. Nothing in that loop looks at what the curve already holds, so the answer "there is something newer" is treated as "add everything".

That is harmless on a first load but wrong on the next one. The panel calls LoadEvent(true) and returns its result, and the graph loading code calls LoadEvent(false), so the method has more than one route in. Whether the curve list is always rebuilt between those calls still has to be checked, but this method should not depend on it.

There is a second fault, and it makes the first one worse. FillEventCurve takes the last X of each curve as that curve's newest time. The loop adds points in whatever order EventList has, so if the list is not oldest first, the curve ends on an event that is not the newest. The next check then compares against too early a time.

Take a first curve ending at 10:00:00 and an EventList holding 10:10:30.750 followed by 10:05:00 on the same day. Today the first load adds 10:10:30 and then 10:05:00, because the conversion drops the fraction. On a second load with the same events, the curve's last X is 10:05:00, the newest event is 10:10:30, and both times are added again. The curve now carries four event points for two events, and every further load adds two more.

With the new lines the first load adds 10:05:00 and then 10:10:30. On the second load the last X is 10:10:30, which equals the newest event, so FillEventCurve returns false and nothing is added. If an event at 10:15:00 then arrives, the check passes, the two older times are recognised as already present, and only 10:15:00 goes in.

Both parts are needed. Sorting alone cures the false positive, but a genuinely new event would still bring all the old ones with it. Skipping known times alone stops the duplicates, but an unsorted list could still leave an old event at the end of the curve, and LoadEvent would keep returning true without adding anything. Together they keep the point set and the return value in step.

A tempting shortcut is to add only events later than the newest trend time. I decide against it, because it would silently drop events that fall inside the trend's range, and these do get a point today when a later event exists. Comparing against the times already on the curve keeps those points and merely stops repeating them. Such an older event still lands after the trend data rather than between its points, as it does now; weaving it into the middle would be a different change to how the curve is built.

For the comparison I use the OLE date value that goes into XData. Event times are cut to whole seconds before conversion, and the same DateTime always gives the same double, so an exact match is reliable for points this method added itself. The known times go into a Dictionary keyed by that value, which avoids scanning the curve for each event. Recording each time as it is added also covers two events within the same second, which collapse into one point. They would be identical in X and Y anyway.

One consequence deserves stating. If a measurement on the first curve sits at exactly the same time as an event, the event gets no null point of its own. The time is already represented on the curve, so a second point there adds nothing to the X range. Trend times with fractional seconds will not match a whole-second event, and such an event still gets its point.

The conversion to whole seconds exists twice at present, once in the loop and once in FillEventCurve, and the two must agree for the check to make sense. Since both places now want the event times in ascending order, I gather conversion and sorting in one private method. FillEventCurve then only needs the last entry, and with no events its starting value stays as it is. I keep the conversion expression itself unchanged, because its result is what the points are built from.

The comments need attention too. The summary at the top says every EventList entry is appended, which stops being true, and the returns text only says "true or false", which is too thin now that callers can rely on false meaning nothing newer. I also want a remark where the last X is read, because the ascending order is what makes that reading safe for event points. As the summary says, m_maxSize is raised to the first curve's point count, so it no longer grows through repeated events.

A test should load the descending example twice and expect two event points in ascending order, with true from the first call and false from the second. It should then add a later event and expect exactly one further point. Two more cases are worth pinning down: two events within one second giving a single point, and an event earlier than the trend's end being added once alongside a later one but not again on the next load. X and Y counts should match after each step.

@@ -2,10 +2,12 @@
  * Adds event timestamps as extra points on a static trend. LoadEvent can first rebuild the event
  * list, then asks FillEventCurve whether events should be added. FillEventCurve says yes when no
  * curve exists but events do, or when the newest event is later than the newest X value across all
- * curves. If so, every EventList entry is appended to the first curve, and m_maxSize is raised to
- * that curve's point count.
+ * curves. If so, the event times that the first curve does not hold yet are appended to it, oldest
+ * first and once each, and m_maxSize is raised to that curve's point count. Loading the same events
+ * again therefore adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using UltraWave_Suite.Alarm;
 using UltraWave_Suite.Node;
 
@@ -21,7 +23,9 @@
         /// <param name="_PrepareEvent">Loads all event related record if this param is true.
         /// Else load only Triggered event in subtask.
         /// </param>
-        /// <returns>true or false.</returns>
+        /// <returns>true if there were events newer than the curves and they were added.
+        /// false if there was nothing newer to add.
+        /// </returns>
         public bool LoadEvent(bool _PrepareEvent)
         {
             if (_PrepareEvent)
@@ -38,18 +42,16 @@
                 }
                 Curve _curve = _CurveList[0];
                 double _nullVal = StaticTrendNullValue;
-                for (int i = 0; i < EventList.Count; i++)
+                Dictionary<double, bool> _plottedTimes = GetPlottedTimes(_curve);
+                List<DateTime> _eventTimes = GetEventTimes();
+                for (int i = 0; i < _eventTimes.Count; i++)
                 {
-                    DateTime _eventDateTime;
-                    {
-                        DateTime dateTime = EventList[i].EventDateTime;
-                        dateTime = Convert.ToDateTime(dateTime.ToString());
-                        // The round trip through this format drops fractional seconds, so
-                        // 10:15:30.750 becomes 10:15:30. FillEventCurve applies the same
-                        // conversion, so both methods compare times alike.
-                        _eventDateTime = Convert.ToDateTime(dateTime.ToString("dd/MMM/yyyy HH:mm:ss"));
-                    }
-                    _curve.XData.Add(_eventDateTime.ToOADate());
+                    double _eventX = _eventTimes[i].ToOADate();
+                    // Skips events of an earlier load and further events in the same second.
+                    if (_plottedTimes.ContainsKey(_eventX))
+                        continue;
+                    _plottedTimes[_eventX] = true;
+                    _curve.XData.Add(_eventX);
                     // Every event point gets StaticTrendNullValue as Y; only its time varies.
                     _curve.YData.Add((float)(_nullVal));
                 }
@@ -61,6 +63,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Collects the X values that the curve already holds.
+        /// </summary>
+        private Dictionary<double, bool> GetPlottedTimes(Curve _curve)
+        {
+            Dictionary<double, bool> _plottedTimes = new Dictionary<double, bool>();
+            for (int i = 0; i < _curve.XData.Count; i++)
+            {
+                _plottedTimes[_curve.XData[i]] = true;
+            }
+            return _plottedTimes;
         }
 
         private bool FillEventCurve()
@@ -80,22 +95,16 @@
                     if (_CurveList[i].XData.Count > 0 &&
                         DateTime.FromOADate(_CurveList[i].XData[_CurveList[i].XData.Count - 1]) > _latestTrendDatetime)
                     {
+                        // The last X counts as the newest. LoadEvent keeps that true for event
+                        // points by appending them oldest first.
                         _latestTrendDatetime =
                             DateTime.FromOADate(_CurveList[i].XData[_CurveList[i].XData.Count - 1]);
                     }
                 }
 
-                for (int j = 0; j < EventList.Count; j++)
-                {
-                    DateTime _eventDateTimeStamp;
-                    {
-                        DateTime dateTime = EventList[j].EventDateTime;
-                        dateTime = Convert.ToDateTime(dateTime.ToString());
-                        _eventDateTimeStamp = Convert.ToDateTime(dateTime.ToString("dd/MMM/yyyy HH:mm:ss"));
-                    }
-                    if (_eventDateTimeStamp > _latestEventDatetime)
-                        _latestEventDatetime = _eventDateTimeStamp;
-                }
+                List<DateTime> _eventTimes = GetEventTimes();
+                if (_eventTimes.Count > 0)
+                    _latestEventDatetime = _eventTimes[_eventTimes.Count - 1];
 
                 // Curves ending at 10:00:00 and an event at 10:05:00 give true. An event at
                 // exactly 10:00:00 gives false.
@@ -103,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the times of all events in whole seconds, oldest first.
+        /// </summary>
+        private List<DateTime> GetEventTimes()
+        {
+            List<DateTime> _eventTimes = new List<DateTime>();
+            for (int i = 0; i < EventList.Count; i++)
+            {
+                DateTime dateTime = EventList[i].EventDateTime;
+                dateTime = Convert.ToDateTime(dateTime.ToString());
+                // The round trip through this format drops fractional seconds, so
+                // 10:15:30.750 becomes 10:15:30.
+                _eventTimes.Add(Convert.ToDateTime(dateTime.ToString("dd/MMM/yyyy HH:mm:ss")));
+            }
+            _eventTimes.Sort();
+            return _eventTimes;
+        }
+
         #endregion
     }
 }
